The page shown after an email address is confirmed accepts a return address but never acts on it. Its link always leads to the bare login page, so someone who was on the way to a particular page has to find it again after logging in. A return address in the page's query string, on either route, should travel along to the login page when the user clicks the link. Without one, or when it is malformed or points outside this app, the link should lead to the plain login page as it does today.

The page declares ReturnUrl as a component parameter, which says that somebody means to send the user back to where they came from. Nothing comes of it on the click. RedirectToLogin calls NavigateTo with the fixed text "account/login", so whatever ReturnUrl holds is lost the moment the user leaves this page.

There is a second gap in front of that one. ReturnUrl carries only the Parameter attribute, and neither of the two routes, "/account/manage/EmailChangeConfirmed" and "/account/emailConfirmed", has a placeholder for it. When the router renders the page, a query string such as ?ReturnUrl=%2Forders%2F7 therefore does not reach the property, and it stays null. Fixing only the handler would look right in a component test that sets the parameter and would do nothing in a browser. Both halves have to change together.

For the reading side I put SupplyParameterFromQuery next to Parameter. Parsing NavigationManager.Uri by hand would also work, but the framework already does that job, matches the name without regard to case, and decodes the value. Keeping Parameter matters too: the property remains something a parent component or a test can set directly. A route segment is a poor alternative, because a return address contains slashes and often a query of its own, and it would change the shape of the routes.

For the writing side, the login address becomes the same relative path plus a ReturnUrl query value. The value has to go through Uri.EscapeDataString. Take a return address of "/orders?tab=open&page=2". Pasted in raw, the ampersand would end the value early and page=2 would become a separate parameter of the login page. Escaped, the address is "account/login?ReturnUrl=%2Forders%3Ftab%3Dopen%26page%3D2", and the login page can read back one whole value. Under the present line the same input gives "account/login" and the destination is gone.

I also want to decide which return addresses are worth carrying. The purpose is to bring the user back to a page of this app, so an address elsewhere has no meaning here and falls back to the plain login path. NavigationManager.ToAbsoluteUri resolves a relative address against the base URI and leaves an absolute one as it is, and Uri.IsBaseOf then compares the result with the base. With a base of "https://localhost/", "/orders/7" resolves to "https://localhost/orders/7" and is kept, giving "account/login?ReturnUrl=%2Forders%2F7", while "https://example.com/orders" is not under the base and gives "account/login". A comparison of string prefixes would be shorter, but it would have to deal with relative and absolute forms separately. Once accepted, the address is passed on as it was received, not rewritten into its absolute form, so the login page gets the form the sender chose.

The edge cases are the absent and the broken value. Null, empty or blank is the ordinary case and must give exactly today's "account/login", so I test for it before resolving anything. A malformed address makes ToAbsoluteUri throw UriFormatException, and a bad query string should not turn a click on a friendly page into an error, so that exception also means the plain login path. I catch only that type, since anything else would be a real fault that ought to surface.

The login path moves to a constant because both outcomes need it, and the remark about the missing leading slash moves with it, since it explains the path and not the navigation call. Uri and UriFormatException need the System namespace, so I import it explicitly. The opening comment and the class summary should mention the return address as well, because a reader choosing between the two routes will want to know that both accept it.

One thing still has to be checked: the login page probably reads a query value called ReturnUrl, as is usual for account pages, but I am inferring that. If it uses another name, users simply land on the login page as they do now, and the name used here has to be brought in line. The login page also remains responsible for what it does with the value after a successful login.

An existing test renders the page with no parameters, and that has to keep working, which it does because ReturnUrl may be null. New tests should click the link and look at the resulting address: no return address, "/orders/7", an address with its own query so the escaping is pinned down, one on another host, and a malformed one. A routed check with the value in the query string is worth having too, since setting the parameter directly would not notice a missing query binding.

@@ -2,33 +2,75 @@
  * Renders the page shown after an email address is confirmed, under the account layout. It shows a
  * heading, then a thank-you sentence built from localized resource strings with an inline link.
  * Clicking the link calls RedirectToLogin, which uses the injected NavigationManager to move to
- * the login page.
+ * the login page. A return address given in the query string goes along to the login page, as
+ * long as it lies within this app.
  */
 using Taltelor.FrontendResources;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 
 namespace Taltelor.EnterpriseBlazor.Pages.Account.Manage
 {
     /// <summary>
-    /// Both routes render this same component, so either address shows identical content.
+    /// Both routes render this same component, so either address shows identical content and
+    /// accepts the same optional return address in its query string.
     /// </summary>
     [Layout(typeof(Shared.AccountLayout))]
     [Route("/account/manage/EmailChangeConfirmed")]
     [Route("/account/emailConfirmed")]
     public class EmailChangeConfirmed : ComponentBase
     {
-        [Parameter] public string ReturnUrl { get; set; } = null!;
+        // The path has no leading slash, so NavigationManager resolves it against the app's
+        // base URI.
+        private const string LoginPath = "account/login";
+
+        /// <summary>
+        /// Where the user wants to go after logging in. It is read from the query string and is
+        /// null when the address carries none.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery]
+        public string ReturnUrl { get; set; } = null!;
 
         [Inject] private NavigationManager NavigationManager { get; set; } = null!;
 
         void RedirectToLogin()
         {
-            // The path has no leading slash, so NavigationManager resolves it against the app's
-            // base URI.
-            NavigationManager.NavigateTo("account/login");
+            NavigationManager.NavigateTo(GetLoginAddress());
+        }
+
+        private string GetLoginAddress()
+        {
+            if (!IsWithinApp(ReturnUrl))
+            {
+                return LoginPath;
+            }
+
+            // Escaping keeps a query string inside the return address from being read as part of
+            // the login address.
+            return $"{LoginPath}?{nameof(ReturnUrl)}={Uri.EscapeDataString(ReturnUrl)}";
+        }
+
+        private bool IsWithinApp(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Relative addresses resolve against the base URI; absolute ones stay as they are.
+                var target = NavigationManager.ToAbsoluteUri(address);
+                return new Uri(NavigationManager.BaseUri).IsBaseOf(target);
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
